The supercapacitor view rewrites its readings every time new device data arrives. Someone comparing initial and latest values, or copying them down, can lose a figure halfway through, and nothing lets them stop it. Let the user freeze the readings from a right-click menu on the view, and let host code do the same. A frozen view must say so plainly, so old figures are not taken for live ones. Unfreezing should show the newest data received meanwhile. If data for a different module arrives, the freeze should end and that data should appear.

Today Apply does two things without any condition: it copies data.SubunitID into the public SubunitID, and it passes data to the model through ApplyChanges. The header comment says every display control reads from that one model, so once the control has loaded, each call to Apply with new values changes what is on the screen. No state in the class lets a reader say "wait". The only user action handled near the end of the class is ubClose_Click, which disposes the control.

The need follows from what the view is for. It puts initial and latest capacitance and operation time beside each other, each with a paired time, and such figures are read by comparing them. If the latest value moves between reading one cell and the next, the comparison mixes two samples. A host could stop calling Apply, but then it would need its own buffer and its own indicator, and the newest data would be lost unless it kept that too. The view is the better owner of this.

I gate the data at Apply, not at the controls. Detaching bindings or suspending redraws would touch every bound control and would leave the model ahead of the screen. RenewTimezoneOffset redraws the model's date values according to the header comment, so a model that kept moving while frozen could then leak new times next to old values. Keeping the incoming data out of the model means the model still equals what is shown, and a timezone change during a hold simply redraws the held times with the new converter.

While held, Apply stores only the most recent data in _heldData and returns. I do not queue earlier samples, because the view has no history to show; on release only the newest one matters. A separate _hasHeldData flag records whether anything arrived. I use that instead of comparing with null because nothing here tells me whether StuffUnitSupercapData is a class or a struct, and default(...) with a flag is right for both. If it is a class and the sender reuses one instance, the stored reference still gives its newest contents on release.

The module number needs care. Suppose the view shows module 3 and is held, and the host then sends data for module 5. Keeping module 3's figures on screen would answer a question the host is no longer asking. So a hold covers only the module whose readings are shown: _shownSubunitID records it when data is really displayed, and data for any other number ends the hold and is shown at once. I do not compare with the public SubunitID, since it has a public setter and a host may assign it before any reading exists.

Making _shownSubunitID nullable also settles the start-up case. Before the first Apply it is null, which never equals a real number, not even 0. If host code sets IsHeld to true on an empty view, the first data therefore ends the hold and appears, so nobody is left looking at blank cells. A hold refers to readings on the screen, and there are none yet.

Order matters when the hold ends for another module. Setting IsHeld to false normally shows whatever was kept aside, which here would push module 3's stored data into the model just before module 5's. Apply therefore calls DropHeldData first, then clears IsHeld, then calls ShowData. In the ordinary release the setter takes a local copy, drops the stored one and shows the copy, so a second release cannot replay stale data.

Take a concrete run. Module 3 is shown with a latest capacitance of 120, the user starts a hold, and two more samples for module 3 arrive with 118 and then 117. Under the present lines the model receives 118 and then 117, and the 120 is gone before it is written down. Under the new lines both calls return early, the model stays at 120, and ending the hold passes the 117 sample to ApplyChanges once. The 118 is never shown. If a sample for module 5 comes instead of the release, the 117 is discarded, the hold ends, and module 5 is displayed.

For the user's side I give the control a ContextMenuStrip with a single checkable item. A right click on a child control without a menu of its own passes up to the parent, so this should work across most of the surface, though a child with its own menu would keep that one. If the host attaches a menu to a container around this view, the new menu now takes precedence over it inside the view. The check mark follows IsHeld, so a hold set or ended by code is reflected there as well.

A check mark inside a closed menu is not enough warning that figures are old. A small label reading HOLD sits at the top left corner, in front of everything, and is visible only during a hold. I considered changing the title text, but the title is driven by a binding on the model's SubunitID, and writing to it directly could fight with that binding. The label may overlap a little of the layout in that corner, which has to be checked by eye; a corner seems the least harmful place.

Cleanup is short. The label is a child control and is disposed with its parent, but a ContextMenuStrip assigned to a control is not, so I dispose it from the Disposed event. ubClose_Click stays as it is: closing during a hold just throws away the stored data along with the view. The constructor still binds nothing to the model, and I adjust its comment and the header so that they mention the hold.

For callers who never touch the hold, _isHeld stays false, DropHeldData has nothing to drop, the IsHeld setter returns immediately, and ShowData runs the same two steps Apply runs now. A test should pin that down first, then: held data for the same module leaves the model unchanged, release shows only the last sample, release with nothing received applies nothing, a different SubunitID ends the hold without showing the stored sample, and a hold on an empty view gives way to the first data.

@@ -5,10 +5,12 @@
  * property, Apply pushes incoming device data into that same model, and RenewTimezoneOffset swaps
  * the time converter on the model's date values and redraws them. Bindings exist only after
  * OnLoad, so a call to Apply before the control loads updates the model but no control is bound to
- * it yet.
+ * it yet. While the view is held (IsHeld), Apply leaves the model alone and keeps only the newest
+ * data of the shown module, which reaches the model when the hold ends.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,13 +25,68 @@
         /// <summary>이 컨트롤이 표시할 정보를 제공하는 모델</summary>
         private SupercapWatchUnit _viewSource = new SupercapWatchUnit();
 
+        /// <summary>화면 고정 메뉴 항목</summary>
+        private readonly ToolStripMenuItem _menuHold = new ToolStripMenuItem("Hold readings");
+
+        /// <summary>화면 고정 중임을 알리는 표시</summary>
+        private readonly Label _labelHold = new Label();
+
+        /// <summary>화면 고정 여부</summary>
+        private bool _isHeld;
+
+        /// <summary>화면 고정 중에 받은 최신 데이터 - <see cref="_hasHeldData"/>가 true일 때만 유효</summary>
+        private Modbus.A2700.Unit.StuffUnitSupercapData _heldData;
+        private bool _hasHeldData;
+
+        /// <summary>값을 표시 중인 부속 모듈 번호 - 아직 표시한 값이 없으면 null</summary>
+        private ushort? _shownSubunitID;
+
         /// <summary><see cref="SupercapWatchUnit.SubunitID"/></summary>
         public ushort SubunitID { get; set; }
 
+        /// <summary>화면 고정 여부. 고정을 풀면 그동안 받은 최신 데이터를 표시한다.</summary>
+        public bool IsHeld
+        {
+            get { return this._isHeld; }
+            set
+            {
+                if (this._isHeld == value)
+                    return;
+
+                this._isHeld = value;
+                this._menuHold.Checked = value;
+                this._labelHold.Visible = value;
+
+                if (!value && this._hasHeldData)
+                {
+                    var data = this._heldData;
+                    this.DropHeldData();
+                    this.ShowData(data);
+                }
+            }
+        }
+
         public SupercapSubviewUnitPCINV()
         {
-            // Builds only the static layout; no model property is bound here.
+            // Builds only the static layout and the hold menu; no model property is bound here.
             InitializeComponent();
+
+            // 화면 고정 메뉴
+            this._menuHold.Click += this.menuHold_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this._menuHold);
+            this.ContextMenuStrip = menu;
+            // The control does not dispose its context menu by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+
+            // 화면 고정 표시 - 고정 중에만 왼쪽 위에 보인다.
+            this._labelHold.AutoSize = true;
+            this._labelHold.BackColor = SystemColors.Info;
+            this._labelHold.ForeColor = SystemColors.InfoText;
+            this._labelHold.Text = "HOLD";
+            this._labelHold.Visible = false;
+            this.Controls.Add(this._labelHold);
+            this._labelHold.BringToFront();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -85,9 +142,35 @@
             base.OnLoad(e);
         }
 
-        /// <summary>부속 모듈 정보를 표시한다.</summary>
+        /// <summary>부속 모듈 정보를 표시한다. 화면 고정 중이면 최신 데이터를 보관만 한다.</summary>
         public void Apply(Modbus.A2700.Unit.StuffUnitSupercapData data)
         {
+            // A hold covers only the module whose readings are on the screen.
+            if (this._isHeld && this._shownSubunitID == data.SubunitID)
+            {
+                this._heldData = data;
+                this._hasHeldData = true;
+                return;
+            }
+
+            // Dropped before the hold ends, so the previous module's data is not shown again.
+            this.DropHeldData();
+            this.IsHeld = false;
+            this.ShowData(data);
+        }
+
+        /// <summary>화면 고정 중에 보관한 데이터를 버린다.</summary>
+        private void DropHeldData()
+        {
+            this._heldData = default(Modbus.A2700.Unit.StuffUnitSupercapData);
+            this._hasHeldData = false;
+        }
+
+        /// <summary>데이터를 모델에 반영하여 화면에 표시한다.</summary>
+        private void ShowData(Modbus.A2700.Unit.StuffUnitSupercapData data)
+        {
+            this._shownSubunitID = data.SubunitID;
+
             // The title binding reads the model's SubunitID, not this public property, so both
             // must be updated.
             this.SubunitID = data.SubunitID;
@@ -122,6 +205,12 @@
                 date.Refresh();
         }
 
+        /// <summary>화면 고정 메뉴를 처리한다.</summary>
+        private void menuHold_Click(object sender, EventArgs e)
+        {
+            this.IsHeld = !this.IsHeld;
+        }
+
         /// <summary>닫기 버튼을 처리한다.</summary>
         private void ubClose_Click(object sender, EventArgs e)
         {
